An async operation handler that throws before it returns its Task, such as an eager argument check in a non-async method, or that returns a null Task, leaves its operation unsettled. The exception escapes the dispatcher call, and the started event gets no matching failed event. Such handlers should be settled the same way a synchronous handler's exception is, so callers awaiting the operation always get an outcome.

Today the async path raises the started event and then calls AsyncCallback(operation).ContinueWith(...) in one expression. The continuation handles every outcome of the returned task: canceled, faulted, or ran to completion. It cannot help when there is no task to continue. A delegate that is not an async method can throw before it produces a task. In that case the exception leaves the async invoke method, then leaves IHandler.Invoke, and probably reaches the dispatcher loop. Complete, CompleteCanceled and CompleteFaulted are never called, and AgentHooks sees a started event with no finished or failed event after it. A delegate that returns null fails the same way, with a NullReferenceException from the ContinueWith call. The sync path already covers the matching case. It catches OperationCanceledException and then Exception, and it settles the operation before raising the failed event. The async path has no such safety net.

I want the async path to treat failures that happen before a task exists exactly as the sync path treats handler exceptions. I considered wrapping the whole body of IHandler.Invoke in a try/catch. That would also catch faults from TryAcquire and CompleteCanceled, which are not handler failures and should not be reported as such. I also considered turning the synchronous throw into a faulted task with Task.FromException so the existing continuation handles it. Copying the two catch clauses directly is clearer. It reuses the sync path's rule that OperationCanceledException settles as canceled, and it keeps the exception that is passed to the failed event unwrapped. So I call AsyncCallback into a local inside a try, settle and raise failed in each catch, and return. Only afterwards do I attach the continuation to that local. I name the local pending so that it does not clash with the lambda's task parameter.

For a null task there is no exception to report, so I create an InvalidOperationException that says the handler returned a null task. I fault the operation with it and pass it to the failed event. Both the operation's fault and the failed event receive that same exception instance. Everything that happens once a real task exists is unchanged: the IsCanceled test still comes before IsFaulted, and the result is still read only after the task ran to completion. The header comment also needs to say that these early failures are settled, because the class description promises that operations are always settled through the three completion calls.

Take as an example a non-async handler method that throws ArgumentException("id") at its top. Today that exception propagates out of Invoke, the operation stays pending, and only the started event fires. With the new lines the operation is faulted with that same ArgumentException, the failed event receives it, and Invoke returns normally. A handler that throws OperationCanceledException before returning is settled with CompleteCanceled, and the failed event gets that exception. A handler returning null today crashes with a NullReferenceException. Now the operation faults with the InvalidOperationException.

Tests should cover three cases: an eagerly throwing async handler, an eagerly canceling one, and a null-returning one. Each should check the operation's final state, the exception the failed event receives, and that Invoke does not throw. Existing tests for tasks that fault or cancel asynchronously should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs an operation handler, either a synchronous Func returning a result or an async Func
  * returning a Task of the result. It settles the Operation with Complete, CompleteCanceled or
- * CompleteFaulted. Before calling the handler it must acquire the operation and check its
+ * CompleteFaulted, also when an async handler throws before returning its Task or returns no
+ * Task at all. Before calling the handler it must acquire the operation and check its
  * cancellation token. Agent-level events go through AgentHooks; unlike the message and information
  * handlers, this class raises no AgentDispatcherHooks callbacks.
  */
@@ -83,7 +84,36 @@
         {
             AgentHooks.RaiseOperationHandlerStarted(_Agent, operation, AsyncCallback);
 
-            AsyncCallback(operation).ContinueWith(task =>
+            Task<TResult> pending;
+
+            try
+            {
+                pending = AsyncCallback(operation);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // A handler that throws before returning its task is settled the same way as a
+                // synchronous handler, so the operation never stays pending.
+                operation.CompleteCanceled();
+                AgentHooks.RaiseOperationHandlerFailed(_Agent, operation, AsyncCallback, exception);
+                return;
+            }
+            catch (Exception exception)
+            {
+                operation.CompleteFaulted(exception);
+                AgentHooks.RaiseOperationHandlerFailed(_Agent, operation, AsyncCallback, exception);
+                return;
+            }
+
+            if (pending == null)
+            {
+                var exception = new InvalidOperationException("The asynchronous operation handler returned a null task.");
+                operation.CompleteFaulted(exception);
+                AgentHooks.RaiseOperationHandlerFailed(_Agent, operation, AsyncCallback, exception);
+                return;
+            }
+
+            pending.ContinueWith(task =>
             {
                 // IsCanceled is tested before IsFaulted, and a TaskCanceledException wrapping the
                 // task is created so the failed event still receives an exception. task.Result is
